Several ways of leaving or undoing a menu action have no test. The rate popup test builds a No Thanks button but never taps it, so declining through that button is unchecked. Music is only ever switched off, never back on. The music button's click is shown to go silent with sound off, but not to come back. Escape is checked as a way back from mission select but not from the credits screen. Each of these reverse paths should be pinned down, so a regression in undoing or leaving a screen is caught as readily as one in entering it.

The rate popup test asks the popup helper for both a rate button and a No Thanks button on every call, but only the rate button is ever tapped. Declining is covered only through Escape, so the `noThanks` object is handed back and then ignored. If the No Thanks button stopped closing the popup, stopped clearing `GamePlay.isShowRate`, or started saving a rating or opening the store, nothing would fail. It is the most visible gap in the file, because the test already builds the object it would need.

Today the decline path resets preferences, builds a fresh popup, holds Escape, and checks that the popup is gone, the flag is cleared and "rate" reads 0. The menu's own rate button follows, and Escape is released inside that block. I want a third round in between: build another popup, clear `Engine.openedUrl`, tap `noThanks`, run 0.4 seconds, and check the same three facts plus a null url. Escape is still held after the Escape round, and a held Escape would probably dismiss the new popup on its first frame. The tap would then prove nothing. So I move the release up to just after the Escape checks, and I drop the comment sentence about releasing it from the menu-rate block, since that sentence would now be stale. The menu rate button then still runs with Escape released, as it does today. I considered having the popup helper release Escape itself. I prefer the explicit release, because the helper sets its flag before its one frame on purpose, and hiding key state inside it would make the Escape round harder to read.

The url check matters because the earlier rate round left `Engine.openedUrl` holding a market address. Without clearing it first, a null assertion would be meaningless. With the clear, an input of "tap No Thanks" should leave `openedUrl` null and "rate" at 0. "Tap rate" in the first round gives a "market://details?id=" prefix and "rate" at 1. The two buttons are then told apart by their effect, not just by the popup closing.

The sound test walks the click from on to off and back for the sound button itself. For the music button it only checks the off half: a music tap made while sound is off plays no click. The natural closing check is that, once a second sound tap has restored `GamePlay._iSound` to 1, a music tap clicks again. Immediately after that tap I assert `music.audio.isPlaying`, mirroring the existing immediate false check. The music button has no sprites assigned in that test. That was already true of the earlier music tap, so the new tap is probably just as safe. The test's opening comment describes the sequence, so I extend it to mention the returning click.

Music is only ever switched off. The music test starts with music on, taps the button, sees volume 1 at 0.4 seconds and 0 at 0.6, and checks that the zero volume reaches the mission-select scene. Nothing checks the reverse: starting with `GamePlay._iMusic` at 0, tapping the button should give 1, put the menu volume back to 1, show the on sprite, and carry full volume into `Scenes.level`. The first test already shows that setting `_iMusic` to 0 appears in the menu volume within one frame. `StartMenu` runs exactly one frame, so after starting with music off I can assert volume 0 before the tap. I then split the wait the way the file does, 0.4 seconds then 0.2. At 0.4 I expect `_iMusic` 0 and volume 0, at 0.6 both 1, with `onSprite` on the renderer. I give it its own test rather than appending to the music-off test. That test ends by loading the mission-select scene, and toggling again after a scene load would add doubt about whether the button object survives the load.

For the credits, the back-button test taps `credit`, sees the door closed by 0.6 seconds, the "credit" scene by 1.1 and the door open again 0.6 later. It then taps the back button. The mission-select test instead shows that Escape acts like the back button: held for 0.1 seconds and released, it closes the door by 0.4 seconds and loads "menu" by 0.9. The credit scene is built with `CreditControl` and a `ButtonBackLevel`, so Escape there probably behaves the same, but nothing checks it. A new test registers the same "credit" scene, taps credit, runs 1.7 seconds (the sum of the existing 0.6, 0.5 and 0.6), and checks that "credit" is loaded and `DoorControl._iStatus` is 1. It then replays the Escape sequence from the mission-select test and expects status 2 after 0.4 seconds and "menu" after another 0.5.

The scene factory there does not need to capture the back button, unlike the back-button test, because nothing is tapped. I keep `Add<ButtonBackLevel>()` in the factory so the scene is built the same way. If Escape on credits were wired through `CreditControl` rather than the back button, the test still describes the behaviour a player sees.

The edge cases I am deliberately pinning are small. The stale url from the rate round must not leak into the No Thanks round. Escape must not be held when a popup is built. The music-on test starts from a silent menu, not merely from a state where the flag is off. Every timing I use is one the file already relies on: the 0.4/0.6 door bracket, the 0.4/0.9 back bracket and the 1.7 seconds of the credit sequence. No new timing claims are introduced.

Nothing outside this test file changes. No existing assertion is loosened or removed. The only existing lines that move are the Escape release and the comment that explained it, and the menu rate button still sees Escape released before its tap. The work comes to roughly sixty lines in five places: the rate popup rounds, the sound test's comment and its final check, and two new tests placed after the music and credits tests they mirror.

@@ -122,19 +122,30 @@
 		// 0.
 		PlayerPrefs.DeleteAll();
 		popup = RatePopup(out rate, out noThanks);
-		// Escape declines: the popup closes without saving a rating.
+		// Escape declines: the popup closes without saving a rating. Escape is then released so it
+		// no longer counts as held for the popup and buttons that follow.
 		Engine.Key(KeyCode.Escape, true);
 		Run(0.4f);
 		Assert.True(popup == null);
 		Assert.False(GamePlay.isShowRate);
 		Assert.Equal(0, PlayerPrefs.GetInt("rate"));
-
-		// The menu's own rate button is given left and right transforms before it runs. Escape is
-		// released first so it no longer counts as held.
+		Engine.Key(KeyCode.Escape, false);
+
+		// The No Thanks button declines the same way: the popup closes and the prompt flag clears,
+		// but no store address opens and no rating is saved.
+		popup = RatePopup(out rate, out noThanks);
+		Engine.openedUrl = null;
+		Tap(noThanks);
+		Run(0.4f);
+		Assert.True(popup == null);
+		Assert.False(GamePlay.isShowRate);
+		Assert.Null(Engine.openedUrl);
+		Assert.Equal(0, PlayerPrefs.GetInt("rate"));
+
+		// The menu's own rate button is given left and right transforms before it runs.
 		ButtonRate menuRate = Add<ButtonRate>();
 		menuRate.left = Scenes.Make("left").transform;
 		menuRate.right = Scenes.Make("right").transform;
-		Engine.Key(KeyCode.Escape, false);
 		Engine.openedUrl = null;
 		Tap(menuRate.gameObject);
 		Run(0.4f);
@@ -221,7 +232,7 @@
 	{
 		// The sound button switches between 0.4 and 0.6 seconds after the tap, then shows the off
 		// sprite and stops its click. Music taps then play no click either. A second sound tap
-		// restores the on sprite and the click.
+		// restores the on sprite and the click, and music taps click again.
 		ButtonSound sound = Add<ButtonSound>();
 		sound.onSprite = new Sprite();
 		sound.offSprite = new Sprite();
@@ -240,6 +251,8 @@
 		Assert.Equal(1, GamePlay._iSound);
 		Assert.Same(sound.onSprite, sound.GetComponent<SpriteRenderer>().sprite);
 		Assert.True(sound.audio.isPlaying);
+		Tap(music.gameObject);
+		Assert.True(music.audio.isPlaying);
 	}
 
 	[Fact]
@@ -261,6 +274,31 @@
 		Scenes.Level();
 		Run(0.1f);
 		Assert.Equal(0, Scenes.level.audio.volume);
+	}
+
+	[Fact]
+	public void MusicBackOnRestoresTheVolume()
+	{
+		// Starting with music off, the menu plays silent. A tap on the music button switches it
+		// back on between 0.4 and 0.6 seconds, showing the on sprite, and the full volume carries
+		// into the mission-select scene.
+		GamePlay._iMusic = 0;
+		ButtonMusic music = Add<ButtonMusic>();
+		music.onSprite = new Sprite();
+		music.offSprite = new Sprite();
+		Menu menu = StartMenu();
+		Assert.Equal(0, menu.audio.volume);
+		Tap(music.gameObject);
+		Run(0.4f);
+		Assert.Equal(0, GamePlay._iMusic);
+		Assert.Equal(0, menu.audio.volume);
+		Run(0.2f);
+		Assert.Equal(1, GamePlay._iMusic);
+		Assert.Equal(1, menu.audio.volume);
+		Assert.Same(music.onSprite, music.GetComponent<SpriteRenderer>().sprite);
+		Scenes.Level();
+		Run(0.1f);
+		Assert.Equal(1, Scenes.level.audio.volume);
 	}
 
 	[Fact]
@@ -287,6 +325,27 @@
 		Run(0.5f);
 		Assert.Equal("menu", Application.loadedLevelName);
 		Assert.False(ButtonPlay._bPlay);
+	}
+
+	[Fact]
+	public void EscapeLeavesTheCredits()
+	{
+		// Escape on the credit scene acts like its back button: once the door has reopened,
+		// releasing Escape closes it within 0.4 seconds and the menu is loaded by 0.9.
+		ButtonCredit credit = Add<ButtonCredit>();
+		credit.left = credit.right = Scenes.Make("arrow").transform;
+		Engine.AddScene("credit", () => { Add<CreditControl>(); Add<ButtonBackLevel>(); });
+		Tap(credit.gameObject);
+		Run(1.7f);
+		Assert.Equal("credit", Application.loadedLevelName);
+		Assert.Equal(1, DoorControl._iStatus);
+		Engine.Key(KeyCode.Escape, true);
+		Run(0.1f);
+		Engine.Key(KeyCode.Escape, false);
+		Run(0.4f);
+		Assert.Equal(2, DoorControl._iStatus);
+		Run(0.5f);
+		Assert.Equal("menu", Application.loadedLevelName);
 	}
 
 	[Fact]
